When a message box is built with some buttons disabled and no default action requested, the default mark goes to the first button even if that button is one of the disabled ones. The user then starts with a default that cannot be pressed, although a usable button sits beside it.

With no default requested, the first button that is not disabled should be the default. If every button is disabled, the first one should stay the default as today. An explicitly requested default must still be honoured, disabled or not, and message boxes without disabled buttons must not change.

The overload of BuildButtons that takes disabledButtons does two related things that never meet. While it builds each button it compares the mask with that button and sets IsEnabled to false or true. Afterwards it picks a default, and when defaultAction is null the condition it uses is one that accepts every wrapper. FirstOrDefault therefore returns the first element of the list, whatever its IsEnabled says. The comment beside that condition admits as much: a disabled button can still become the default.

A concrete input shows the effect. Take buttonOptions OK|Cancel, defaultAction null and disabledButtons OK. Under the present lines OK gets IsEnabled false and Cancel gets IsEnabled true, and then OK, being first in the order, gets IsDefault true. The result is one pressable button that is not the default and one default that is not pressable. With the new rule OK is passed over because it shares a bit with the mask, and Cancel is marked instead.

This combination can really arise. The message box view model calls this overload with its Default and its ButtonsToDisableUntilAcknowledged, so a box that waits for an acknowledgement and names no default runs straight into it whenever the mask covers the first button. IsDefault is probably bound to the button's own default property in the window, in which case the Enter key is aimed at a control that does not respond.

I want the change limited to the case where nobody asked for a particular default. When defaultAction has a value, the caller has made a choice, and the present code honours it by comparing Action with that value. The name ButtonsToDisableUntilAcknowledged suggests that the disabled state is temporary, so a caller may well name a default that is meant to become usable a moment later. Redirecting that choice to another button would be a surprise. OK|Cancel with defaultAction OK and disabledButtons OK therefore still marks OK.

The other case to settle is a mask that covers everything that was built. With OK|Cancel, a null default and disabledButtons OK|Cancel, a search for an enabled button finds nothing. Leaving the box with no default at all would be a new outcome, and a poor one if the buttons are enabled later. So the search falls back to the first button in the list, which gives OK, exactly what the present lines give. Only lists that hold at least one enabled button see any difference.

There is a cost that I accept knowingly. If OK is disabled at first and becomes enabled after the acknowledgement, Cancel keeps the default mark, since nothing in this builder revisits the list once it is returned. A caller that wants OK to be the default throughout can request it through defaultAction, and that path is untouched. I think that is the right division: the automatic choice reflects the state at build time, and an explicit choice overrides it.

The default selection is written out twice, once in each overload, with the same condition delegate, the same FirstOrDefault call and the same null check. Correcting only one copy would leave two similar blocks with quietly different rules. I prefer to state the rule once, in a private method that receives the list, the requested default and the mask, and have both overloads call it. The shorter overload has no mask, so it hands over null.

I considered testing IsEnabled on the wrappers, which looks like the obvious way since the longer overload has just set it. That works there but not as a shared rule, because the shorter overload never assigns IsEnabled, and whatever value a fresh ButtonWrapper carries would then influence the choice. Testing Action against the mask avoids depending on that. A null mask means that nothing is disabled, so the first button qualifies at once.

For the mask test itself I move the existing expression into a small helper and use it both where IsEnabled is set and where the default is chosen. The meaning stays the same: a null mask disables nothing, and otherwise any shared bit counts as disabled. Using one test in both places ensures that the button skipped for the default is precisely the button that was given IsEnabled false. Two separate expressions could drift apart later, which is the same kind of gap that I am closing now.

The shorter overload should behave exactly as before. The connect prompt window calls it with its DisplayedActions and null for the default, so it goes through the branch that I am altering. With a null mask the first button built is not disabled and gets the mark, so OK|Cancel still yields OK as default. An empty list yields null from both lookups, and the null check then leaves everything unmarked. A requested default that was not built also still marks nothing, because I do not fall back in that branch.

Several comments need to follow the rule. The header says that the default is chosen by the requested action or else by position, the remark on the button order says that the order alone decides when none is requested, and the summary of the longer overload says that it shares the default rule of the first. Each of these would be incomplete or wrong afterwards, so each has to mention that disabled buttons are passed over. Signatures and return types of both public methods stay as they are.

Tests should pin down the longer overload with OK|Cancel in four situations: a null default with OK disabled marks Cancel, a null default with both disabled marks OK, a null default with a null mask marks OK, and a requested OK that is disabled still marks OK. Each should also assert that exactly one wrapper has IsDefault set and that the IsEnabled values match the mask. For the shorter overload, one test with a null default and one with a default that is not among the requested buttons are enough to hold its present behaviour.

@@ -4,7 +4,7 @@
  * bit with the requested flags. Standard captions come from the string service through
  * _RetrieveButtonNames. The second overload also takes custom captions and a mask of disabled
  * buttons. At most one button in the result is marked as the default, chosen by the requested
- * default action or else by position.
+ * default action or else by position, passing over disabled buttons while an enabled one exists.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Config;
@@ -36,7 +36,8 @@
         private Dictionary<MessageBoxButtonOptions, Func<ObjectName>> _RetrieveButtonNames;
         /// <summary>
         /// Sets the order of every returned list and so decides which button becomes the default
-        /// when none is requested.
+        /// when none is requested. Disabled buttons are passed over for that as long as an enabled
+        /// one was built.
         /// </summary>
         private MessageBoxButtonOptions[] _Buttons = new MessageBoxButtonOptions[]
          {
@@ -101,33 +102,18 @@
                 }
             }
 
-            Func<ButtonWrapper, bool> defaultButtonCondition;
-            if (defaultAction.HasValue)
-            {
-                defaultButtonCondition = (buttonWrapper) => buttonWrapper.Action == defaultAction.Value;
-            }
-            else
-            {
-                // With no default requested, the first built button in _Buttons order becomes the
-                // default, e.g. OK when OK and Cancel are both asked for.
-                defaultButtonCondition = (buttonWrapper) => true;
-            }
-
-            // Returns null when no button was built (buttonOptions sharing no bit with _Buttons)
-            // or when defaultAction names a button that was not requested; in both cases no button
-            // is marked default.
-            ButtonWrapper defaultButtonWrapper = buttons.FirstOrDefault(defaultButtonCondition);
-            if (defaultButtonWrapper != null)
-            {
-                defaultButtonWrapper.IsDefault = true;
-            }
+            // Nothing is disabled in this overload, so with no default requested the first built
+            // button in _Buttons order becomes the default, e.g. OK when OK and Cancel are both
+            // asked for.
+            MarkDefaultButton(buttons, defaultAction, null);
 
             return buttons;
         }
 
         /// <summary>
-        /// Same walk and default rule as the first overload, but custom actions take their captions
-        /// from customButtonsStrings and every button gets IsEnabled set explicitly.
+        /// Same walk as the first overload, but custom actions take their captions from
+        /// customButtonsStrings and every button gets IsEnabled set explicitly. With no default
+        /// requested, the first button that is not disabled becomes the default.
         /// </summary>
         public IList<ButtonWrapper> BuildButtons(MessageBoxButtonOptions buttonOptions, List<ObjectName> customButtonsStrings, MessageBoxButtonOptions? defaultAction, MessageBoxButtonOptions? disabledButtons)
         {
@@ -167,7 +153,7 @@
                     // A button is disabled when it shares any bit with the mask. For example,
                     // buttons OK|Cancel with disabledButtons Cancel|No give OK enabled and Cancel
                     // disabled; a null mask enables everything.
-                    if (disabledButtons.HasValue && (disabledButtons.Value & button) > 0)
+                    if (IsButtonDisabled(disabledButtons, button))
                     {
                         buttonWrapper.IsEnabled = false;
                     }
@@ -179,30 +165,48 @@
                 }
             }
 
-            Func<ButtonWrapper, bool> defaultButtonCondition;
+            MarkDefaultButton(buttons, defaultAction, disabledButtons);
+
+            return buttons;
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Marks at most one button as the default. A requested default is honoured even when it is
+        /// disabled, and nothing is marked when it was not built. With none requested, the first
+        /// button outside disabledButtons is taken, e.g. Cancel for OK|Cancel with OK disabled.
+        /// </summary>
+        private static void MarkDefaultButton(List<ButtonWrapper> buttons, MessageBoxButtonOptions? defaultAction, MessageBoxButtonOptions? disabledButtons)
+        {
+            ButtonWrapper defaultButtonWrapper;
             if (defaultAction.HasValue)
             {
-                defaultButtonCondition = (buttonWrapper) => buttonWrapper.Action == defaultAction.Value;
+                defaultButtonWrapper = buttons.FirstOrDefault((buttonWrapper) => buttonWrapper.Action == defaultAction.Value);
             }
             else
             {
-                // A disabled button can still become the default here, since this condition
-                // ignores IsEnabled.
-                defaultButtonCondition = (buttonWrapper) => true;
-            }
-
-            ButtonWrapper defaultButtonWrapper = buttons.FirstOrDefault(defaultButtonCondition);
+                // When every button is disabled, the first one is still marked. The result is null
+                // only for an empty list.
+                defaultButtonWrapper = buttons.FirstOrDefault((buttonWrapper) => !IsButtonDisabled(disabledButtons, buttonWrapper.Action))
+                    ?? buttons.FirstOrDefault();
+            }
+
             if (defaultButtonWrapper != null)
             {
                 defaultButtonWrapper.IsDefault = true;
             }
-
-            return buttons;
-        }
-
-        #endregion public methods
-
-        #region private methods
+        }
+
+        /// <summary>
+        /// True when button shares at least one bit with the mask; a null mask disables nothing.
+        /// </summary>
+        private static bool IsButtonDisabled(MessageBoxButtonOptions? disabledButtons, MessageBoxButtonOptions button)
+        {
+            return disabledButtons.HasValue && (disabledButtons.Value & button) > 0;
+        }
 
         /// <summary>
         /// No caching: every call goes back to the string service.
